The company settings hold only a company name and a department name, so a site that wants its postal address kept with them, for example for a printed report header, has nowhere to put it. Let the settings also hold a street, a postal code and a city, all optional. They should be saved and loaded with the names, follow the same editing restriction and travel along whenever the settings are copied. Existing settings files must still load, with an empty address, and a company without an address must be saved exactly as today.

Today this setting is two strings, companyName and departmentName, and every part of the class handles exactly those two. The writer puts them on an element as the Name and Department attributes, the parser reads the same two back, and CopyFrom transfers the same two. An address has no field, no place in the XML and no path through a copy, so the gap is in the data itself and no caller can work around it cleanly.

The need is easy to see from who consumes the setting. A print template class fetches this setting from the settings manager, and a company information view model edits a copy of it. An organisation's identity on a printed page commonly includes where it is, and the only workaround now is to squeeze the address into the company or department name. That spoils both values for any place that wants the bare name.

I want three separate values, street, postal code and city, and not one free text block. A single string would be less code, but a multi-line address in an XML attribute depends on how line breaks are escaped on writing and normalised on reading. Separate values avoid that question, and a layout can decide for itself whether postal code and city share a line. They are all strings, since postal codes can have leading zeros or letters.

For storage I considered three more attributes next to Name and Department. It would work, but the element would then mix identity and location, and all three would have to be absent or present together to keep unaffected files unchanged. A nested Address element expresses the group directly: it is there or it is not. The parser looks the setting up with Element(Name), which searches direct children only, so a nested Address cannot be mistaken for a setting beside this one.

Compatibility of saved files is the main constraint. The Name and Department attributes keep their names and their order, and the Address element is written only if at least one of the three values has a length above zero. A company that never fills in an address therefore gets the same element as now. A reader that knows only the two attributes asks for just those by name, so an extra child element does not disturb it.

Take a setting with name "Demo", department "Lab", street "12 Mill Lane", postal code "01234" and city "Springfield". The present code has nowhere to accept the last three, so it can only write an element with Name="Demo" and Department="Lab". With the new code the same element has those two attributes and also a child Address with Street="12 Mill Lane", PostalCode="01234" and City="Springfield". Leave the three values empty and the child disappears, which gives the present output again.

Reading has one trap. When there is no Address element, the lookup yields null, and writing addressNode?.Attribute(...).ParseString(string.Empty) without parentheses would short-circuit the whole chain, so ParseString would never run and the field would become null. Parenthesising the conditional part ends the chain first, so ParseString receives a null attribute. The existing comment describes string.Empty as the fallback for each attribute, and the names already depend on that for a missing attribute.

So loading an element with only Name="Demo" and Department="Lab" gives those two names and three empty address values, even if the instance held an address before. That is intended: the element is the complete statement of the setting, and a leftover city from earlier would be wrong beside freshly loaded names. If the setting's own element is missing, the block is not entered and the address stays as it was, just like the names, so I extend the comment there to say it.

Null needs a decision as well. The comment in the writer warns that XAttribute rejects a null value, and the condition for writing the Address element asks for the length of each string. I let the new setters turn null into an empty string, so clearing a value with null is harmless and the writer can rely on real strings. I leave the two existing names alone in this respect, because changing what they accept is a separate matter and nothing in this need calls for it.

The editing restriction has to cover the new values too. The header comment promises that writes through the properties and through parsing take effect only when CheckEditable returns true, and it would become false if the address could be changed freely. Each new setter therefore asks CheckEditable before storing anything and silently keeps the old value otherwise. The parsing of the address sits beside the parsing of the names, so the same restriction applies to it.

CopyFrom is the place where forgetting the address would hurt most. The view model builds its working copy with the copy constructor and refreshes it through CopyFrom, and the header states that the constructor copies through CopyFrom. If the three fields were left out there, an address would load correctly and then vanish from the working copy. Adding them after the names covers both routes at once, and the base fields are still copied first. The header and the comment in CopyFrom speak of two names only, so both need rewording.

Nothing that callers use today changes shape. The constructors, CompanyName, DepartmentName and the signatures for writing, parsing and copying stay as they are, so the view model and the print template should compile and behave as before. They will not show an address on their own, though. Input fields and a place in the printed layout are follow-up work outside this class, and this step only gives them something to bind to.

A test should pin a round trip with all three values, and one with only a city, where the Address element appears with empty Street and PostalCode attributes. It should check that an empty address produces no child element, and that parsing an element without one resets earlier address values to empty strings, not to null. Further cases are a null assignment followed by writing, a copy through both the constructor and CopyFrom, and a setter call on a setting that is not editable, which must leave the old value in place.

@@ -1,7 +1,9 @@
 /*
- * Stores a company name and a department name as one named setting and maps them to and from an
- * XML element carrying Name and Department attributes. The class is sealed; its copy constructor
- * passes the other instance's identity to the base and then copies the two names through CopyFrom.
+ * Stores a company name, a department name and an optional postal address as one named setting and
+ * maps them to and from an XML element carrying Name and Department attributes. The address goes
+ * into a nested Address element, which is written only when some part of the address is filled in.
+ * The class is sealed; its copy constructor passes the other instance's identity to the base and
+ * then copies the names and the address through CopyFrom.
  * Writes through the properties and through parsing take effect only when CheckEditable returns
  * true. CreateSettingsNode returns null for any settings type other than this setting's own.
  */
@@ -25,8 +27,19 @@
         const string NameXAttributeName = "Name";
         const string DepartmentXAttributeName = "Department";
 
+        /// <summary>
+        /// Child element that groups the address attributes; files without an address lack it.
+        /// </summary>
+        const string AddressXElementName = "Address";
+        const string StreetXAttributeName = "Street";
+        const string PostalCodeXAttributeName = "PostalCode";
+        const string CityXAttributeName = "City";
+
         string companyName = string.Empty;
         string departmentName = string.Empty;
+        string street = string.Empty;
+        string postalCode = string.Empty;
+        string city = string.Empty;
 
         //----------------------------------------------------------------------------------
         public CompanySettings(string name, ESettingsType settingType, bool profileSpecific, Collection<EApplication> supportedApps)
@@ -69,6 +82,46 @@
         }
 
         //----------------------------------------------------------------------------------
+        public string Street
+        {
+            get { return street; }
+            set
+            {
+                // The address is optional, so null is stored as an empty string.
+                if (CheckEditable())
+                {
+                    street = value ?? string.Empty;
+                }
+            }
+        }
+
+        //----------------------------------------------------------------------------------
+        public string PostalCode
+        {
+            get { return postalCode; }
+            set
+            {
+                if (CheckEditable())
+                {
+                    postalCode = value ?? string.Empty;
+                }
+            }
+        }
+
+        //----------------------------------------------------------------------------------
+        public string City
+        {
+            get { return city; }
+            set
+            {
+                if (CheckEditable())
+                {
+                    city = value ?? string.Empty;
+                }
+            }
+        }
+
+        //----------------------------------------------------------------------------------
         public XElement CreateSettingsNode(ESettingsType settingsToStore)
         {
             XElement settingsNode = null;
@@ -81,6 +134,15 @@
                 settingsNode.Add(new XAttribute(NameXAttributeName, CompanyName));
                 // Both strings must be non-null here, because XAttribute rejects a null value.
                 settingsNode.Add(new XAttribute(DepartmentXAttributeName, DepartmentName));
+
+                // Without any address the element keeps just its two attributes.
+                if (Street.Length > 0 || PostalCode.Length > 0 || City.Length > 0)
+                {
+                    settingsNode.Add(new XElement(AddressXElementName,
+                        new XAttribute(StreetXAttributeName, Street),
+                        new XAttribute(PostalCodeXAttributeName, PostalCode),
+                        new XAttribute(CityXAttributeName, City)));
+                }
             }
 
             return settingsNode;
@@ -97,9 +159,16 @@
                 if (settingsRootNode != null)
                 {
                     // Each attribute passes string.Empty as its fallback; an element that is
-                    // missing altogether leaves both names as they were.
+                    // missing altogether leaves the names and the address as they were.
                     companyName = settingsRootNode.Attribute(NameXAttributeName).ParseString(string.Empty);
                     departmentName = settingsRootNode.Attribute(DepartmentXAttributeName).ParseString(string.Empty);
+
+                    // The parentheses end the null-conditional chain, so that ParseString still
+                    // supplies its fallback when there is no address element.
+                    XElement addressNode = settingsRootNode.Element(AddressXElementName);
+                    street = (addressNode?.Attribute(StreetXAttributeName)).ParseString(string.Empty);
+                    postalCode = (addressNode?.Attribute(PostalCodeXAttributeName)).ParseString(string.Empty);
+                    city = (addressNode?.Attribute(CityXAttributeName)).ParseString(string.Empty);
                 }
             }
         }
@@ -116,11 +185,14 @@
                 throw new ArgumentException(string.Format("{0} was not {0}", GetType().Name));
             }
 
-            // The base fields are copied first, then both names are read through the source's
-            // getters.
+            // The base fields are copied first, then the names and the address are read through
+            // the source's getters.
             base.CopyFrom(settingsToCopy);
             companyName = settings.CompanyName;
             departmentName = settings.DepartmentName;
+            street = settings.Street;
+            postalCode = settings.PostalCode;
+            city = settings.City;
         }
     }
 }
